SaveData accepts a likeDefault argument but ignores it, so settings tuned in the game can only become a level's shipped defaults by copying the JSON by hand. Saving as default from the Unity editor should also update the level's bundled data. Ordinary saves must stay as they are.

SaveData creates the target directory, writes the JSON text to one file and returns. Nothing acts on likeDefault, so true and false give the same result. The fallback in LoadData reads a different source, the text asset under FreakTruck in Resources, and saving never touches that. Someone who tunes a level and asks for the result to become the default gets only a normal save, with no hint that the default is unchanged.

I make likeDefault do what its name suggests, as an extra step after the normal write. LevelManager passes false, so its saves take the same path as before. Writing into Resources only makes sense in the editor, because a built player has those assets packed, so that code sits behind UNITY_EDITOR, and a player logs a warning instead. Dropping the argument would be simpler, but it would break the existing call and still leave the copying to be done by hand.

The main risk is writing to a place LoadData does not read. A project can hold several Resources folders, so I load the existing asset and ask AssetDatabase for its real path, falling back to Assets/Resources only when the level has no asset yet. Both methods take the resource name from one helper, so they cannot drift apart. The final refresh makes the editor pick up the new text. The ordinary file is written first, so a failure on the asset side does not lose the save.

Take level "city" with likeDefault true. Today only the ordinary saved file changes, and Resources.Load for FreakTruck/city/levelData keeps returning the old text. With the new lines in the editor, that asset receives the same JSON, or Assets/Resources/FreakTruck/city/levelData.txt is created if there was none. With false, only the ordinary file is written. An editor test should pin down both cases, plus an asset living in another Resources folder being overwritten in place.

@@ -72,7 +72,7 @@
 			}
 			if (string.IsNullOrEmpty(text))
 			{
-				TextAsset textAsset = Resources.Load<TextAsset>("FreakTruck/" + levelID + "/levelData");
+				TextAsset textAsset = Resources.Load<TextAsset>(GetResourcePath(levelID));
 				if (textAsset != null)
 				{
 					text = textAsset.text;
@@ -100,6 +100,27 @@
 			// fail.
 			fileInfo.Directory.Create();
 			File.WriteAllText(fileInfo.FullName, text);
+			if (likeDefault)
+			{
+#if UNITY_EDITOR
+				// Overwrites the bundled asset where it already lives, since a project can have
+				// several Resources folders.
+				TextAsset textAsset = Resources.Load<TextAsset>(GetResourcePath(levelID));
+				string assetPath = textAsset != null
+					? UnityEditor.AssetDatabase.GetAssetPath(textAsset)
+					: "Assets/Resources/" + GetResourcePath(levelID) + ".txt";
+				Directory.CreateDirectory(Path.GetDirectoryName(assetPath));
+				File.WriteAllText(assetPath, text);
+				UnityEditor.AssetDatabase.Refresh();
+#else
+				Debug.LogWarning("Default LEVELDATA can be saved only in the editor!");
+#endif
+			}
+		}
+		
+		private static string GetResourcePath(string levelID)
+		{
+			return "FreakTruck/" + levelID + "/levelData";
 		}
 		
 		public override string ToString()
